The invoice query models carry their paging values, startRow and contentRows, as strings. Every caller has to turn a page offset and a page size into text by hand, and nothing stops a negative offset or a zero or negative page size from reaching the request. I'd like one way to set paging from whole numbers on the agricultural, abnormal, deduction and refund query items. It should reject out-of-range values at once and give the same text the fields hold today. The JSON sent to the service must not change: both fields stay strings under the same keys.

Each of the four query item classes, NDateFPItem, YcFPItem, NDkFPItem and TsFPCXItem, ends with the same pair of string properties, startRow and contentRows. They are backed by private fields and have plain get/set accessors. The file header says outright that the paging values are strings, so numbers go out as JSON strings. A caller therefore writes something like startRow = "0" and contentRows = "20". In practice they more likely format an int they already hold. Nothing in these classes checks the text, so a negative offset or a page size of zero is only discovered by the remote service, if at all.

The gap is narrow but real. Paging is the one part of these models that is numeric by nature and textual by declaration. The conversion from number to text is repeated wherever a query is built. What I want is a single method on each item class, SetPaging(int start, int rows). It checks the two numbers and writes them into the existing backing fields as text.

There are two tempting alternatives in this code, and I am rejecting both. The first is to change the properties to int. Json.NET would then write "startRow":0 instead of "startRow":"0". That is a change to the wire format the service expects, and the header warns that the public members are the JSON keys. The second is to pull the shared fields into a base class so the method is written once. The doc comment on YcFPItem points out that it and NDateFPItem share no base. Moving properties into a parent would probably change the order in which Json.NET emits members, and it would restructure four request types for the sake of one helper. Repeating a ten-line method in each class fits how the file already repeats every property in full.

Json.NET serializes public properties and fields, not methods. Adding SetPaging therefore leaves the serialized shape of every class exactly as it is. The string properties stay public and keep their setters, so existing code that assigns strings directly still compiles and behaves the same. The new method writes _startRow and _contentRows, the same fields the properties read, so mixing the two styles on one object is consistent.

For the checks, I treat a negative start as invalid and a rows value of zero or less as invalid. A zero offset is the normal first page. A zero page size asks for nothing and is almost certainly a mistake. I throw ArgumentOutOfRangeException with the parameter name, "start" or "rows". That needs a using for System, which the file does not have yet.

I format with CultureInfo.InvariantCulture, which needs System.Globalization. For the non-negative values that pass the checks, int.ToString() gives plain ASCII digits anyway, so the culture argument does not change today's output. It makes the intent explicit and keeps the text stable if the method is ever loosened. Stating the format matters because these strings are a protocol value, not display text.

Some examples. Today a caller building a refund query sets startRow = "0" and contentRows = "20" and the item serializes with "startRow":"0","contentRows":"20". With the new method, SetPaging(0, 20) stores "0" and "20" and the JSON is byte-for-byte the same. SetPaging(40, 20) gives "40" and "20". SetPaging(-1, 20) throws ArgumentOutOfRangeException naming start, and leaves both fields untouched because the checks come before any assignment. SetPaging(0, 0) throws for rows. Under the present code, the equivalent string assignments "-1" or "0" are accepted silently.

Only the item classes get the method. The envelope classes YcFP, NDkFP and TsFPCX hold nothing but typeOfService and data, so paging belongs on the payload. XFPXXSelect has no paging fields and stock_Info is unrelated, so neither changes. NDateFPItem has no envelope class, but it does carry the paging pair, so it gets the method like the others.

The file header currently says the classes hold no logic. That becomes false, so I rewrite that sentence. The new text says the four query item classes carry SetPaging, that it writes the two values from integers in invariant culture, and that methods are not serialized, so the wire format is unchanged. The rest of the header, about lowercase keys and string members, stays accurate. The comment on NDateFPItem's startRow describes setting text such as "0" and "20", and that is still a valid way to use the property.

A test should pin down four things. First, SetPaging(0, 20) on each item class leaves startRow and contentRows equal to "0" and "20". Second, serializing a TsFPCX whose data was paged this way yields the same JSON as setting the strings directly. Third, negative start and non-positive rows throw with the right parameter name. Fourth, a failed call leaves previously set values in place.

@@ -3,9 +3,13 @@
  * string with a data object, and the item classes hold the query fields. Every member is a string,
  * including the paging values startRow and contentRows, so numbers and codes are sent as JSON
  * strings. The public property names are lowercase and become the JSON keys when Json.NET
- * serializes public members, so renaming a property changes the wire format. The classes hold no
- * logic: callers fill the properties and serialize the top-level object.
+ * serializes public members, so renaming a property changes the wire format. The four query item
+ * classes also carry SetPaging, which writes startRow and contentRows from integers in invariant
+ * culture; methods are not serialized, so the wire format is unchanged. Otherwise the classes hold
+ * no logic: callers fill the properties and serialize the top-level object.
  */
+using System;
+using System.Globalization;
 using Saas_H5_Interface.Comm;
 
 namespace Jx_DRATEVIK_Interface.Jx_DRATEVIK.Jx51JsonModel
@@ -65,6 +69,19 @@
         {
             get { return _contentRows; }
             set { _contentRows = value; }
+        }
+
+        /// <summary>
+        /// 设置分页参数：start 不能为负，rows 必须大于 0，按不变区域格式写入字符串
+        /// </summary>
+        public void SetPaging(int start, int rows)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (rows <= 0)
+                throw new ArgumentOutOfRangeException("rows");
+            _startRow = start.ToString(CultureInfo.InvariantCulture);
+            _contentRows = rows.ToString(CultureInfo.InvariantCulture);
         }
     }
    /// <summary>
@@ -158,6 +175,19 @@
             get { return _contentRows; }
             set { _contentRows = value; }
         }
+
+        /// <summary>
+        /// 设置分页参数：start 不能为负，rows 必须大于 0，按不变区域格式写入字符串
+        /// </summary>
+        public void SetPaging(int start, int rows)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (rows <= 0)
+                throw new ArgumentOutOfRangeException("rows");
+            _startRow = start.ToString(CultureInfo.InvariantCulture);
+            _contentRows = rows.ToString(CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// 抵扣发票表请求
@@ -258,6 +288,19 @@
             get { return _contentRows; }
             set { _contentRows = value; }
         }
+
+        /// <summary>
+        /// 设置分页参数：start 不能为负，rows 必须大于 0，按不变区域格式写入字符串
+        /// </summary>
+        public void SetPaging(int start, int rows)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (rows <= 0)
+                throw new ArgumentOutOfRangeException("rows");
+            _startRow = start.ToString(CultureInfo.InvariantCulture);
+            _contentRows = rows.ToString(CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// 退税发票查询
@@ -382,6 +425,19 @@
         {
             get { return _contentRows; }
             set { _contentRows = value; }
+        }
+
+        /// <summary>
+        /// 设置分页参数：start 不能为负，rows 必须大于 0，按不变区域格式写入字符串
+        /// </summary>
+        public void SetPaging(int start, int rows)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (rows <= 0)
+                throw new ArgumentOutOfRangeException("rows");
+            _startRow = start.ToString(CultureInfo.InvariantCulture);
+            _contentRows = rows.ToString(CultureInfo.InvariantCulture);
         }
     }
 
